The auction main screen presenter works out the coin value of every bid but hands it only to the view. Code that owns the presenter cannot read the current bid or react when it rises. Expose both, so other auction steps can follow the bidding without repeating the calculation.

In `OnBidIncreased`, `bidValue` is a local variable. It goes to `View.SetCurrentBidValue` and is then lost. The starting amount is treated the same way: `_gamePlayModel.InitialBid` is passed to the view and the presenter keeps no record of it as the current bid. `AuctionsMainScreenController` is built around this presenter, so it is the natural consumer. To know the amount today, it would have to repeat the interpolation between `InitialBid` and `BaseCoins`, including the cap at 100 percent.

I add a `CurrentBid` property with a private setter and a `BidChanged` event that carries the coin value. The event follows the style of `Opened`, with an empty default handler, so raising it needs no null check. I could forward the raw percentage instead, but every subscriber would then have to redo the calculation. An event alone would also be too little, because code that looks at the bid later, for example once the bidding ends, needs a value to read. Both members are additions, so the controller and the `AuctionsBootstrapper` registration, which name the presenter only as a type, keep compiling.

With `InitialBid` 1000 and `BaseCoins` 5000, a `bidPercent` of 25 gives the view 2000 today and tells nobody else. With the new lines the view still gets 2000, `CurrentBid` becomes 2000 and `BidChanged` fires with 2000. A `bidPercent` of 150 is capped, so both report 5000. If `bidPercent` is 0 and a SKU is added, the view updates as before, but `CurrentBid` keeps its value and `BidChanged` stays silent, because the amount has not moved.

Order matters in two places. I raise `BidChanged` after `View.UpdateCurrentBid`, so a subscriber finds the view already updated and an exception in a handler cannot prevent that update. Setting the initial bid changes `CurrentBid` without raising the event, since no one has bid yet. A test should pin down the 25, 150 and SKU-only cases, the silent initial value, and the event arriving after the view update.

@@ -36,6 +36,16 @@
 		private readonly Dictionary<int, IAuctionsBidder> _bidders = new Dictionary<int, IAuctionsBidder>();
 		
 		public event Action Opened = () => { };
+		/// <summary>
+		/// Raised with the coin value of each bid, after the view has been updated. Setting the
+		/// initial bid or adding only a SKU does not raise it.
+		/// </summary>
+		public event Action<double> BidChanged = bidValue => { };
+		
+		/// <summary>
+		/// The coin value last passed to the view, starting with InitialBid. Zero until then.
+		/// </summary>
+		public double CurrentBid { get; private set; }
 		
 		private AuctionsInfoModel _infoModel;
 		/// <summary>
@@ -69,6 +79,7 @@
 				// negative value skips the bid update.
 				float percent = bidPercent >= 100 ? 1 : bidPercent / 100f;
 				double bidValue = (_gamePlayModel.BaseCoins - _gamePlayModel.InitialBid) * percent + _gamePlayModel.InitialBid;
+				CurrentBid = bidValue;
 				View.SetCurrentBidValue(bidValue);
 			}
 
@@ -81,6 +92,12 @@
 			if (bidPercent > 0 || hasSku)
 			{
 				View.UpdateCurrentBid();	
+			}
+
+			// Raised last, so that subscribers find the view already updated.
+			if (bidPercent > 0)
+			{
+				BidChanged(CurrentBid);
 			}
 		}
 
@@ -112,6 +129,7 @@
 			_animationPlayer.SetConfig(animationModel);
 			SetCustomization();
 			
+			CurrentBid = _gamePlayModel.InitialBid;
 			View.SetCurrentBidValue(_gamePlayModel.InitialBid);
 			bidders.Each(AddBidder);
 		}
